The activities-by-radio view gets its setup wrong around loading. If its template is applied only after the control has loaded, for example because it started out collapsed, or if the template is replaced while it is on screen, the pies, table, voice and data charts never appear. Loading also swaps the print headers for ones that no longer tolerate a missing title, and a missing title leaves a dangling " - " before the chart's header. The charts should show whenever a template is in place, and printed headers should carry the separator only between two actual texts, before and after loading.

Everything that makes this view visible hangs on one event. The constructor subscribes Load to Loaded, and Load calls Template.FindName for "pieCharts", "report", "voiceCharts" and "dataCharts", putting a chart into each part it finds. Nothing else does that job, so the view is only correct if the template has already been expanded at the moment Loaded fires, and if that same template stays in place for as long as the control is loaded.

Neither condition is guaranteed by WPF. Loaded fires for an element that is collapsed, but a collapsed element is not measured, and measuring is what expands the template. In that case each FindName returns null, each part is skipped by its null check, and Load finishes without having placed anything. When the control later becomes visible, the template is expanded and the parts come into being, but Loaded does not fire again, so they stay empty. The commands that fill the charts carry on putting data into controls that have no place on screen.

Replacing the template on a loaded control ends the same way. The new template brings new ContentControl instances, while the m_content fields still point at the old ones and the charts are still their content. No Loaded event accompanies a template change, so the fresh parts remain blank until the control happens to be unloaded and loaded again. There is also a harder failure: if Template is null when Loaded fires, Template.FindName dereferences it and throws.

Load has a second weakness, in the print entries. The VisibilityReport callback clears ElementsToPrintPerPage and registers header lambdas that use Title?.Localize(). Load then writes the same keys again for the current mode, this time with Title.Localize(). So the tolerant version survives only until the control loads, and after that a null Title goes straight into Localize. What happens then depends on how Localize treats null, which still has to be checked, but the callback's own form makes it plain that a null title is expected to be possible.

Even the tolerant version gives a poor result. With a null Title and a PieCharts.HeaderText of "Top 5", the callback's lambda produces " - Top 5", a separator with nothing in front of it. With a title that localizes to "Activity" and an empty header text, both versions produce "Activity - ". Two copies of the same mapping have drifted apart, and neither copy gets the incomplete cases right.

For the template side, the natural place is OnApplyTemplate, which WPF calls each time a template has been expanded. I could move the placement there completely and drop it from Load, but Load is public and virtual, and the duration and quantity controls derive from this class. An override of Load probably counts on the base version having placed the charts by the time it returns. So Load keeps placing them, and OnApplyTemplate covers only the situations Load cannot see.

That is why OnApplyTemplate acts only when IsLoaded is true. On the usual path the template is expanded before Loaded, IsLoaded is still false, and Load does the placing at the same moment as today. In the collapsed case Load runs first and finds nothing, then the template arrives with IsLoaded true and the charts go in. If a template is swapped while the control is unloaded, the next Loaded takes care of it. Calling Load itself from OnApplyTemplate would be shorter, but it would run any derived override at times it was never written for, and with invented event arguments.

Both routes share PlaceCharts, which hands each of the four parts to PlaceInPart. That method looks the part up with GetTemplateChild instead of Template.FindName. The lookup by name is the same, but it returns null when there is no template at all, so the null dereference goes away without a separate guard. A template without one of the parts is still accepted, and the chart concerned is still just not shown.

The m_content fields finally earn their keep here. When the lookup yields a different part from the one remembered, PlaceInPart takes the chart out of the old part first, so a discarded template does not hold on to it. This matters most when the new template has no such part, since then nothing else would release the chart. It clears the old part only if that part still contains this very chart, because a derived class may have put something else there and that is not mine to remove. When Loaded fires repeatedly with an unchanged template, old and new part are the same object and the content is merely assigned the value it already has.

For printing, one AddPrintElements method replaces both copies of the mapping. It deliberately does not clear ElementsToPrintPerPage. The callback clears first and then calls it, exactly as now, whereas Load today only writes its two keys and leaves the rest alone. If the clearing moved into the shared method, loading would begin to drop entries that a derived class may have registered beforehand. The method reads VisibilityReport, which already holds the new value when a property changed callback runs, so it picks the same branch as args.NewValue did.

The header text itself comes from GetPrintHeader. It localizes the title only if there is one, and inserts " - " only when both texts are non-empty. For the null Title and "Top 5" the result is now "Top 5", both before and after loading. For "Activity" and "Top 5" it is "Activity - Top 5", the same as the present lines give. With an empty header text it is "Activity", and if both are missing C# concatenation gives an empty string instead of null. The entries remain lambdas, so title and header text are still read at printing time.

I leave the line that copies Title to ReportActivitiesByRadio where it is, in Load. It does not depend on the template, so a late template does not make it wrong: Load has already run by then and passed the title on. Several comments do need attention, though. The file header and the constructor both describe Loaded as the only moment for placement, and the summary on the VisibilityReport property documents the " - Top 5" header as the expected outcome.

The main risk is in derived classes. An override of OnApplyTemplate there has to call the base method, which is ordinary WPF practice but still worth checking. Likewise, an override of Load that looks up extra parts of its own would keep the late-template gap for those parts. I consider that a separate matter, because this class can only answer for the four parts it knows by name.

Tests should pin the lifecycle first: load the control collapsed, make it visible, run layout, and expect PieCharts to be the content of "pieCharts" and likewise for the other three. Next, swap the template on a loaded control and expect the new parts to be filled and the old ones empty, including a template that omits "report". A control without any template should load without an exception. On the print side, check the headers for a null title, an empty header text and both present, before and after Load and in both VisibilityReport modes, and check that an entry added under another key survives Load but not a mode change.

@@ -1,7 +1,8 @@
 /*
  * Builds an activity-by-radio analysis view. The constructor creates the pie, table, voice and
- * data controls, each with its own binding and the shared print and export commands. On Loaded,
- * Load puts four of them into named template parts. ElementsToPrintPerPage holds either the pies
+ * data controls, each with its own binding and the shared print and export commands. Four of them
+ * go into named template parts, on Loaded and again whenever a template is applied to the loaded
+ * control. ElementsToPrintPerPage holds either the pies
  * and table or the voice and data charts, chosen by VisibilityReport, and is rebuilt whenever that
  * property changes. ReportActivitiesByRadioCommand fills these controls and Range from a server
  * response, then calls RefreshData. SetFilter turns on the filter sections this view uses.
@@ -19,6 +20,8 @@
 {
 	public class AnalyticsActivitiesByRadioControl : BaseAnalysisControl
 	{
+		// The template parts that host the charts at the moment. They are remembered so that a
+		// chart can be taken out of its old part when another template is applied.
 		private ContentControl m_contentChart;
 		private ContentControl m_contentReport;
 		private ContentControl m_contentVoice;
@@ -69,56 +72,96 @@
 			Charts.Add(VoiceChart);
 			Charts.Add(DataChart);
 			Charts.Add(PieCharts);
-			// Load looks up parts of the applied template, so it waits for the Loaded event rather
-			// than running in the constructor.
+			// No template is applied yet, so Load waits for the Loaded event. A template that
+			// arrives or changes after that is handled in OnApplyTemplate.
 			Loaded += Load;
 		}
+		/// <summary>
+		/// Loaded can fire more than once, so every step here can be repeated. Print entries under
+		/// other keys are left alone.
+		/// </summary>
+		public virtual void Load(object sender, RoutedEventArgs args)
+		{
+			AddPrintElements();
+			PlaceCharts();
+			// The table reuses the host's Title, so its own print header matches the view.
+			ReportActivitiesByRadio.Title = Title;
+		}
+
+		/// <summary>
+		/// Applying a template to the loaded control raises no Loaded event, so the new parts are
+		/// filled here. Before the control is loaded, this is left to Load.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			if (IsLoaded)
+			{
+				PlaceCharts();
+			}
+		}
+
+		private void PlaceCharts()
+		{
+			m_contentChart = PlaceInPart("pieCharts", m_contentChart, PieCharts);
+			m_contentReport = PlaceInPart("report", m_contentReport, ReportActivitiesByRadio);
+			m_contentVoice = PlaceInPart("voiceCharts", m_contentVoice, VoiceChart);
+			m_contentData = PlaceInPart("dataCharts", m_contentData, DataChart);
+		}
+
+		/// <summary>
+		/// GetTemplateChild returns null when there is no template or it has no part of that name.
+		/// A missing part is skipped, and its control is simply not shown.
+		/// </summary>
+		private ContentControl PlaceInPart(string partName, ContentControl oldPart, object chart)
+		{
+			var part = GetTemplateChild(partName) as ContentControl;
+			if (oldPart != null && oldPart != part && oldPart.Content == chart)
+			{
+				oldPart.Content = null;
+			}
+			if (part != null)
+			{
+				part.Content = chart;
+			}
+			return part;
+		}
+
 		/// <summary>
 		/// Each print entry is a lambda, so the title and header text are read when printing
 		/// happens, not when the entry is added.
 		/// </summary>
-		public virtual void Load(object sender, RoutedEventArgs args)
+		private void AddPrintElements()
 		{
 			if (VisibilityReport)
 			{
-				ElementsToPrintPerPage[PieCharts] = () => Title.Localize() + " - " + PieCharts.HeaderText;
-				ElementsToPrintPerPage[ReportActivitiesByRadio] = () => Title.Localize() + " - " + ReportActivitiesByRadio.HeaderText;
+				ElementsToPrintPerPage[PieCharts] = () => GetPrintHeader(PieCharts.HeaderText);
+				ElementsToPrintPerPage[ReportActivitiesByRadio] = () => GetPrintHeader(ReportActivitiesByRadio.HeaderText);
 			}
 			else
 			{
-				ElementsToPrintPerPage[VoiceChart] = () => Title.Localize() + " - " + VoiceChart.HeaderText;
-				ElementsToPrintPerPage[DataChart] = () => Title.Localize() + " - " + DataChart.HeaderText;
-			}
-			// FindName returns null when the template has no part of that name. Each missing part
-			// is skipped, and its control is simply not shown.
-			m_contentChart = Template.FindName("pieCharts", this) as ContentControl;
-			if (m_contentChart != null)
-			{
-				m_contentChart.Content = PieCharts;
-			}
-			m_contentReport = Template.FindName("report", this) as ContentControl;
-			if (m_contentReport != null)
-			{
-				m_contentReport.Content = ReportActivitiesByRadio;
-			}
-			// The table reuses the host's Title, so its own print header matches the view.
-			ReportActivitiesByRadio.Title = Title;
-			m_contentVoice = Template.FindName("voiceCharts", this) as ContentControl;
-			if (m_contentVoice != null)
-			{
-				m_contentVoice.Content = VoiceChart;
-			}
-			m_contentData = Template.FindName("dataCharts", this) as ContentControl;
-			if (m_contentData != null)
-			{
-				m_contentData.Content = DataChart;
-			}
+				ElementsToPrintPerPage[VoiceChart] = () => GetPrintHeader(VoiceChart.HeaderText);
+				ElementsToPrintPerPage[DataChart] = () => GetPrintHeader(DataChart.HeaderText);
+			}
+		}
+
+		/// <summary>
+		/// The separator is used only between two texts. If one is missing, the other stands alone.
+		/// </summary>
+		private string GetPrintHeader(string headerText)
+		{
+			var title = Title?.Localize();
+			if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(headerText))
+			{
+				return title + headerText;
+			}
+			return title + " - " + headerText;
 		}
 
 		/// <summary>
 		/// The callback clears ElementsToPrintPerPage and adds two entries for the new mode. True
-		/// adds the pies and the table; false adds the voice and data charts. Because of Title?., a
-		/// null Title gives a header such as " - Top 5".
+		/// adds the pies and the table; false adds the voice and data charts. A null Title gives a
+		/// header such as "Top 5".
 		/// </summary>
 		public static readonly DependencyProperty VisibilityReportProperty =
 			DependencyProperty.Register("VisibilityReport", typeof(bool), typeof(AnalyticsActivitiesByRadioControl), new PropertyMetadata(
@@ -126,16 +169,7 @@
 				{
 					var ctrl = (AnalyticsActivitiesByRadioControl)o;
 					ctrl.ElementsToPrintPerPage.Clear();
-					if ((bool)args.NewValue)
-					{
-						ctrl.ElementsToPrintPerPage[ctrl.PieCharts] = () => ctrl.Title?.Localize() + " - " + ctrl.PieCharts.HeaderText;
-						ctrl.ElementsToPrintPerPage[ctrl.ReportActivitiesByRadio] = () => ctrl.Title?.Localize() + " - " + ctrl.ReportActivitiesByRadio.HeaderText;
-					}
-					else
-					{
-						ctrl.ElementsToPrintPerPage[ctrl.VoiceChart] = () => ctrl.Title?.Localize() + " - " + ctrl.VoiceChart.HeaderText;
-						ctrl.ElementsToPrintPerPage[ctrl.DataChart] = () => ctrl.Title?.Localize() + " - " + ctrl.DataChart.HeaderText;
-					}
+					ctrl.AddPrintElements();
 				})
 				);
 		/// <summary>
